The power value on the title tooltip can read badly. A value between zero and one is displayed as 0, although a zero value is meant to leave the label blank. Very large values can appear in exponent notation. Players should see either a plain whole number or nothing.

The label code compares the raw float from GetGsValue with zero, and only afterwards passes the value through Mathf.Floor for text id 90190190. The comparison and the display therefore work on different numbers. With 0.4 the condition gsValue != 0 is true, so the label is formatted with a floored 0, which is the result the string.Empty branch is there to avoid.

The second weakness is the type of the argument. Mathf.Floor returns a float, and GetTextByStrID probably inserts its argument with default formatting, which still has to be checked. In Unity's Mono runtime, default float formatting keeps seven significant digits and switches to an exponent from ten million upwards. A value of 12345678 would then read 1.234568E+07, which is no use to a player. The value 1234.7 gives 1234 today and must keep doing so.

I floor first, convert the result to a long, and use that one number for both the zero check and the text. With 0.4 the whole number is 0 and the label is blank. With 12345678 the argument is an integer, so default formatting writes all its digits. I prefer long to Mathf.FloorToInt because an int would overflow a little above two billion, where the present float at least shows the right magnitude. Adding a format string to the float would cure the exponent but leave the zero check wrong. The rule goes into a small private method that takes the float and returns the text, so SetTitle only assigns the result and GetGsValue is read once there.

Negative values keep their present treatment: -0.5 floors to -1 and is still formatted. Above roughly 16.7 million a float cannot hold every integer, so the last digits may differ slightly from the true total, but the label stays readable. A test should pin down 0, 0.4, 1, 1234.7 and 12345678: the first two give an empty string, and the others give text id 90190190 formatted with 1, 1234 and 12345678.

@@ -125,17 +125,7 @@
                 
                 if (m_uiLabelGsValue != null)
                 {
-                    float gsValue = m_iUiLoigc.GetGsValue();
-                    // A zero value blanks the label; otherwise the floored value is formatted, so
-                    // 1234.7 shows as 1234.
-                    if (gsValue != 0)
-                    {
-                        m_uiLabelGsValue.text = CTools.GetTextByStrID(90190190, Mathf.Floor(m_iUiLoigc.GetGsValue()));
-                    }
-                    else
-                    {
-                        m_uiLabelGsValue.text = string.Empty;
-                    }
+                    m_uiLabelGsValue.text = GetGsText(m_iUiLoigc.GetGsValue());
                     
                 }
 
@@ -145,6 +135,17 @@
                 TimeCallBack.BeginForHowManyFramesAfterCallBack(m_uiTimer, 1, RefreshTable);
 
             }
+        }
+
+        /// <summary>
+        /// 获取战力值文本
+        /// </summary>
+        private string GetGsText(float gsValue)
+        {
+            // The value is floored before the zero check, so 1234.7 shows as 1234 and 0.4 blanks
+            // the label. A whole number type keeps large values out of exponent notation.
+            long wholeValue = (long)Mathf.Floor(gsValue);
+            return wholeValue != 0 ? CTools.GetTextByStrID(90190190, wholeValue) : string.Empty;
         }
 
         /// <summary>
